An approval header keeps its status as bare text, where "0" means new, "1" approved and "2" rejected. Every caller that reads or changes the status has to repeat those literals, and nothing stops a caller from mistyping one or from marking a header approved without recording who acted. The header should be able to answer on its own whether it is still new, approved or rejected, and it should offer one way to approve or reject it that records the actor and, for a rejection, the reason. The serialized contract must stay the same.

Today `AuditHeaderApproval` stores the approval state in `m_IsApproved` as a string that starts at "0". The only description of what the values mean is an end-of-line comment ("0 : New , 1 = Approved, 2 = Rejected") and a field summary telling readers to compare against those strings. The public `IsApproved` property hands out the raw text and accepts any text. So deciding whether a header is approved means writing `IsApproved == "1"` at the call site. Approving a header means setting `IsApproved` and `LastActionBy` as two separate steps, and a rejection also needs `Remarks`. The data-access layer writes `IsApproved` and `LastActionBy` to the database directly, so a caller that forgets one of them stores a half-finished approval.

My plan is to name the three stored values as public constants on the header and to initialise `m_IsApproved` from the "new" constant instead of from the literal. I then add three read-only boolean properties that test the current value against each constant, plus `Approve(actionBy)` and `Reject(actionBy, remarks)`. Each of those two methods sets the status together with the fields that belong to it. The raw `IsApproved` property stays exactly as it is, because the DAL and probably other code read and write it, and its wire name must not change.

I considered turning the status into an enum, since that is the obvious reading of the "Possible value" comment. It would change the type of a `[DataMember]` property and therefore the wire shape. It would also change the value the DAL passes as the `IsApproved` parameter. The class summary already warns that renaming a property changes the wire shape, so an enum is out. Constants and members without `[DataMember]` are ignored by `DataContractSerializer` under an explicit `[DataContract]`, so none of the new members appear in the payload. I add a sentence to the class summary to say so, because that summary currently implies the class is only its contract members.

I also considered putting the same helpers on `AuditDetailApproval`, which has its own `IsApproved`. That field starts as an empty string rather than "0", and the comment on it points out that the two do not report the same initial value. Treating the detail's empty string as "new" would be a guess about meaning that nothing in these classes supports, so I leave the detail alone. The helpers belong to the header only.

On edge cases: the setter still stores anything, including null. A header produced by deserialization keeps whatever the payload held. The field initializer does not run on that path, so a missing member arrives as null. With null, or with something like " 1", all three boolean properties return false. That is honest, since the value is none of the three known states. Callers that need a strict check can still test all three. `Approve` and `Reject` do not touch `UpdateBy`, because nothing here says how it relates to the actor. They also do not check the current state. Re-approving an approved header simply rewrites the same status and actor, which matches the class's habit of storing what it is given without validation.

Two examples. A freshly constructed header has `IsApproved` equal to "0", as before, because `StatusNew` is "0". `IsNewRequest` is true and the other two checks are false. If a caller then calls `Reject("HR01", "missing document")`, the header afterwards reports `IsApproved` "2", `LastActionBy` "HR01" and `Remarks` "missing document", and `IsApprovalRejected` is true. Today the same result takes three assignments and the literal "2". With `IsApproved` set to "1" through the setter, `IsApprovalGranted` is true, exactly as a hand-written `== "1"` test would be.

The field summary that says comparisons "must use the strings" becomes misleading once constants exist, so I reword it to point at the constants. I also add a summary to the header's `IsApproved` property that points readers to the helpers. The end-of-line comment listing the values stays, because it still describes the stored codes correctly.

A test should check three things. The constants equal "0", "1" and "2", since those are what the DAL persists. A new header reports `IsNewRequest`. `Approve` and `Reject` set status, actor and remarks as described while leaving `ID`, `EmpNo` and `UpdateBy` untouched. A round trip through `DataContractSerializer` should also show that the serialized members are unchanged and that a null `IsApproved` gives three false checks.

@@ -16,7 +16,8 @@
     /// Only the [DataMember] properties form the serialized contract, under their property names,
     /// so renaming a property changes the wire shape. DataContractSerializer skips constructors and
     /// field initializers when it deserializes, so members missing from the payload arrive as null
-    /// or default rather than the values set here.
+    /// or default rather than the values set here. The status constants and approval helpers on
+    /// AuditHeaderApproval carry no [DataMember], so they are not part of the contract.
     /// </summary>
     [DataContract()]
     public class AuditHeaderApproval
@@ -29,10 +30,17 @@
         private Int32 m_ID = 0;
         private string m_EmpNo = string.Empty;
         /// <summary>
-        /// The value is kept as text, so comparisons must use the strings "0", "1" and "2"; nothing
-        /// here rejects any other value.
-        /// </summary>
-        private string m_IsApproved = "0"; // Possible value => 0 : New , 1 = Approved, 2 = Rejected   
+        /// Stored values of IsApproved. They are constants, so they are never serialized.
+        /// </summary>
+        public const string StatusNew = "0";
+        public const string StatusApproved = "1";
+        public const string StatusRejected = "2";
+
+        /// <summary>
+        /// The value is kept as text and compared against StatusNew, StatusApproved and
+        /// StatusRejected; nothing here rejects any other value.
+        /// </summary>
+        private string m_IsApproved = StatusNew; // Possible value => 0 : New , 1 = Approved, 2 = Rejected   
         private string m_Remarks = string.Empty;
         private string m_LastActionBy = string.Empty;
         private string m_UpdateBy = string.Empty;
@@ -99,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw status text as stored; prefer IsNewRequest, IsApprovalGranted and IsApprovalRejected
+        /// when testing it, and Approve or Reject when changing it.
+        /// </summary>
         [DataMember()]
         public string IsApproved
         {
@@ -136,6 +148,52 @@
             {
                 m_LastActionBy = value;
             }
+        }
+
+        /// <summary>
+        /// True when IsApproved holds StatusNew. A null or unknown value makes all three checks false.
+        /// </summary>
+        public bool IsNewRequest
+        {
+            get
+            {
+                return m_IsApproved == StatusNew;
+            }
+        }
+
+        public bool IsApprovalGranted
+        {
+            get
+            {
+                return m_IsApproved == StatusApproved;
+            }
+        }
+
+        public bool IsApprovalRejected
+        {
+            get
+            {
+                return m_IsApproved == StatusRejected;
+            }
+        }
+
+        /// <summary>
+        /// Marks the header approved and records who acted; UpdateBy is left as it is.
+        /// </summary>
+        public void Approve(string actionBy)
+        {
+            m_IsApproved = StatusApproved;
+            m_LastActionBy = actionBy;
+        }
+
+        /// <summary>
+        /// Marks the header rejected and records who acted and why; UpdateBy is left as it is.
+        /// </summary>
+        public void Reject(string actionBy, string remarks)
+        {
+            m_IsApproved = StatusRejected;
+            m_LastActionBy = actionBy;
+            m_Remarks = remarks;
         }
 
 
